The collection text in the hero handbook always gives the overall figure: all collected heroes against all heroes on display. Choosing a soldier-type tab narrows the hero list, but the text keeps the overall numbers, so a player looking at one type has to count by hand to see how complete it is. The text should follow the selected tab and give collected and total for that type alone, in the same wording as today. The all-heroes tab must keep showing the numbers it shows now, and the hero list with its collected and new marks must not change.

The handbook has one progress line, and `InitCollectDesc` writes it from two numbers: `mNowActiveHero.Count` and `mGeneralConfigS.Length`. Neither depends on the tab. `OnTopTagChange` stores the chosen type in `mSelectClassify` and then calls `RefreshGeneralView`, so the list below reacts to a tab while the method that builds the text never looks at the selection. That is the whole cause: the state needed is already there, and the text simply does not consult it.

An example makes the mismatch concrete. Say five heroes are on display, three with the Tank type and two with the Archer type, and the player has collected one of each. The text is formatted with 2 and 5. On the Tank tab the list shows three heroes, one of them marked as collected, under a line that still says 2 and 5. With the new behaviour the Tank tab formats 1 and 3, the Archer tab formats 1 and 2, and the all-heroes tab still formats 2 and 5.

The natural place for the decision is `InitCollectDesc` itself. It starts from the two overall numbers and, when `mSelectClassify` is anything but `SoldierType.None`, replaces them with a count over `mGeneralConfigS`. The text key stays `IllustrateHandBook_CollectDesc` with the same two arguments in the same order, so the wording needs no new language entry. A separate line per type would need a new text object in the layout and probably new strings, which is a lot for a figure that fits the existing label.

The text then has to be rewritten when the selection changes, so `OnTopTagChange` calls `InitCollectDesc` right after assigning `mSelectClassify`. The order matters: called before the assignment, the line would describe the tab the player has just left. I could put the call inside `RefreshGeneralView` instead, but the file's header comment says that sort choices lead there too, and a new sort order cannot alter either number. Tying the text to the tab change states the real dependency.

Counting needs two questions answered per config: does it belong to the selected type, and has the player collected it? Both are already answered elsewhere, the first by the `commanderType` comparison in `GetSelectData` and the second by the scan in the item binding. Writing each a second time would let the number and the list drift apart, for instance if the rule for what belongs to a tab changes in one place only. So I move each into a small private method, `IsSelectedType` and `HasCollected`, and let both the list and the text use them.

One alternative is to have the text call `GetSelectData` and count over its result. That would give the right total, but it builds and sorts a list just to measure it, and the refresh that follows a tab change builds the same list again. A plain loop over the configs with the shared test is cheaper and says more directly what is being counted.

The existing scan has a subtle property that I have to carry over. It does not stop at the first match, so if the same `Sid` appears twice in the collected list, the `IsNew` of the last entry decides the mark. For entries with `IsNew` true and then false, the item is bound as collected and not new. `HasCollected` keeps walking to the end and overwrites its out value on each match, so that case gives the same pair. With no match it returns false with `isNew` false, which are the starting values the binding uses today. I choose an out parameter over returning the matching entry because it yields exactly the two flags that `InitHeroItem` takes.

The all-heroes tab deserves care, because there are two defensible ways to count it. Today it takes the length of the collected list as it comes. Counting only configs that are both displayed and collected could give a smaller number if the list ever holds a hero that is filtered out, or holds a `Sid` twice. The request is for the all-heroes figures to stay as they are, so I keep the two overall numbers untouched for `SoldierType.None` and count per config only for a real type.

A consequence is that the type tabs need not add up to the all-heroes tab. A collected hero that is not on display counts in the overall number but in no type, and a displayed hero whose `commanderType` has no tab also appears only in the overall total. On a type tab, though, the collected number can never exceed the total, since each config raises the total once and the collected count at most once. A type without displayed heroes gives 0 and 0, and nothing divides by the total, so that is harmless.

Timing is the other thing to check. `mNowActiveHero` is null until the player model callback assigns it, and the new call in `OnTopTagChange` reads it immediately. According to the header comment, the tab bar starts only inside that same callback, and the existing binding already depends on this, so the new call adds no earlier read. The first fill of the text stays useful as well: with `mSelectClassify` at its initial `None`, it writes the overall figures before any tab is chosen.

The cost is small. Each switch to a type tab scans the collected list once per displayed hero of that type, a few comparisons over data held in memory, and only when the player taps a tab. A lookup table could avoid the scan, but it would have to be kept in step with the collected list, which is not worth it for a handbook of heroes.

Some comments stop being true and need to follow: the one calling the length of `mGeneralConfigS` the total in the text, the one naming the readers of `mNowActiveHero`, and the header's account of when the text is filled. A test should pin the example above on all three tabs, a return to the all-heroes tab restoring 2 and 5, a collected hero that is not displayed leaving every type count alone, and the repeated `Sid` case keeping the last `IsNew`.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero handbook screen: it loads the role configs, drops those not flagged for display,
  * and builds soldier-type tabs. It then asks the player model for the collected heroes, and only
- * inside that callback fills the collection text and starts the tab bar. Tab changes and sort
+ * inside that callback fills the collection text and starts the tab bar. Each tab change then
+ * rewrites that text to match the selected tab. Tab changes and sort
  * choices both lead to RefreshGeneralView. That method filters the configs by the selected type,
  * sorts them with RoleSortComparer under the current sort order, and binds each scroll-list item,
  * marking heroes found in the collected list. Tab indices index into mNowSoldierTyps, so that list
@@ -40,7 +41,7 @@
     private SoldierType mSelectClassify = SoldierType.None;
     /// <summary>
     /// Holds every role config until FilterHeroShow replaces it with only the displayable ones; its
-    /// length is the total in the collection text.
+    /// length is the total in the collection text on the all-heroes tab.
     /// </summary>
     private RoleConfig[] mGeneralConfigS;
     private AorButton mCloseBtn;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Stays null until the player model callback in Initialization assigns it, and InitCollectDesc
-    /// and the item binding in RefreshGeneralView both read it.
+    /// and HasCollected both read it, the latter also for the item binding in RefreshGeneralView.
     /// </summary>
     private List<CollectData> mNowActiveHero;
 
@@ -132,6 +133,9 @@
         // names.
         mSelectClassify = mNowSoldierTyps[index];
 
+        // The text depends on the selected type, so it is rewritten after the assignment above.
+        InitCollectDesc();
+
         RefreshGeneralView();
     }
 
@@ -194,10 +198,69 @@
         ShowWindowManager.Instance.OpenUI(Def.eWindowType.HeroCollectWindow);
     }
 
+    /// <summary>
+    /// Writes the collected and total numbers of the selected tab: the overall figures on the
+    /// all-heroes tab, and only the heroes of that type on a soldier-type tab.
+    /// </summary>
     private void InitCollectDesc()
     {
+        int collectedCount = mNowActiveHero.Count;
+        int totalCount = mGeneralConfigS.Length;
+
+        if (mSelectClassify != SoldierType.None)
+        {
+            collectedCount = 0;
+            totalCount = 0;
+
+            for (int i = 0; i < mGeneralConfigS.Length; i++)
+            {
+                if (!IsSelectedType(mGeneralConfigS[i]))
+                {
+                    continue;
+                }
+
+                totalCount++;
+
+                bool isNew;
+                if (HasCollected(mGeneralConfigS[i], out isNew))
+                {
+                    collectedCount++;
+                }
+            }
+        }
+
         //收集度
-        mCollectDesc.text = Lang.get("IllustrateHandBook_CollectDesc", mNowActiveHero.Count, mGeneralConfigS.Length);
+        mCollectDesc.text = Lang.get("IllustrateHandBook_CollectDesc", collectedCount, totalCount);
+    }
+
+    /// <summary>
+    /// 该武将是否属于当前选中的兵种
+    /// </summary>
+    private bool IsSelectedType(RoleConfig _Config)
+    {
+        return _Config.commanderType == (int)mSelectClassify;
+    }
+
+    /// <summary>
+    /// 该武将是否已经被收集
+    /// </summary>
+    private bool HasCollected(RoleConfig _Config, out bool _IsNew)
+    {
+        bool hasGetHero = false;
+        _IsNew = false;
+
+        // No break ends this scan, so if a Sid appears twice, the last entry's IsNew wins.
+        for (int i = 0; i < mNowActiveHero.Count; i++)
+        {
+            if (mNowActiveHero[i].Sid == (int)_Config.id)
+            {
+                //曾经某一次登陆领取过此英雄的图鉴奖励
+                hasGetHero = true;
+                _IsNew = mNowActiveHero[i].IsNew;
+            }
+        }
+
+        return hasGetHero;
     }
 
     /// <summary>
@@ -330,20 +393,8 @@
                 mGenItemUI = _GetTransform.gameObject.AddComponent<IllustrateViewItem>();
             }
 
-            bool hasGetHero = false;
-
-            bool isNew = false; //在服务器中有返回这个新的英雄ID
-
-            // No break ends this scan, so if a Sid appears twice, the last entry's IsNew wins.
-            for (int i = 0; i < mNowActiveHero.Count; i++)
-            {
-                if (mNowActiveHero[i].Sid == (int)generalShowData[_Index].id)
-                {
-                    //曾经某一次登陆领取过此英雄的图鉴奖励
-                    hasGetHero = true;
-                    isNew = mNowActiveHero[i].IsNew;
-                }
-            }
+            bool isNew; //在服务器中有返回这个新的英雄ID
+            bool hasGetHero = HasCollected(generalShowData[_Index], out isNew);
 
             mGenItemUI.InitHeroItem(hasGetHero, isNew, generalShowData[_Index], () =>
             {
@@ -389,7 +440,7 @@
         {
             for (int i = 0; i < mGeneralConfigS.Length; i++)
             {
-                if (mGeneralConfigS[i].commanderType == (int)mSelectClassify)
+                if (IsSelectedType(mGeneralConfigS[i]))
                 {
                     //满足条件的data进行数据添加显示
                     generalShowData.Add(mGeneralConfigS[i]);
